The tag selector handles empty preview slots and image-less tags poorly. When every image of a tag is gone from the database, its stale preview paths are never cleared, because the refresh only clears a slot while it is scanning the tag's current images. A picture tagged onto such a tag reuses an emptied slot only at the first position, and never once four slots exist. Selecting a tag with no images leaves the sub selector open and empty. Empty slots should be cleared and refilled wherever they are, and an empty tag should hide the sub selector.

The preview paths of a tag live in `data.ImagePaths`, and `UpdateTag` keeps them in step with the database. For each path that `FindStringInArray` cannot find in the fresh `images` list, it runs an inner loop over `images`. It takes the first database path not already shown, or clears the slot to `String.Empty` when it reaches the last index without a match. The clearing only happens inside that loop, at `k == images.Length - 1`. When the tag has no images left, `images.Length` is 0, the loop body never runs, and the stale path stays in the slot even though `NumImages` has just been set to 0. A tag whose pictures were all untagged keeps showing thumbnails of files it no longer holds.

I want to restructure that inner step rather than bolt on a special case for an empty array. The first unshown database path is looked up with a plain search that breaks on the first hit, and the replacement defaults to `String.Empty`. After the loop the slot gets that value. This covers "no images at all" and "every image already shown" with the same line. I also call `MainSelector.UpdateItem` only when the slot value actually changes. Today a slot that is already empty, with nothing to fill it, is rewritten to `String.Empty` and pushed to the selector again on every refresh. With the new form it is left alone. An empty slot that can be filled still is, because `FindStringInArray(images, "")` returns -1 for it, exactly as before.

The second weakness is in `AddTaggedPicture`. It only checks `data.ImagePaths[0]` for an emptied slot, and that check sits inside `data.ImagePaths.Length < 4`. `UpdateTag` can empty any position, though. With `["a", "", "c", "d"]` a newly tagged file `f` is never previewed today, because the length is already 4. With `["a", ""]` it is appended, giving `["a", "", "f"]` and wasting the hole. I want to search for the first empty slot anywhere with the existing `FindStringInArray`. If one exists, the file goes there whatever the length. Only when none exists does the array grow, still capped at four. Those two examples become `["a", "f", "c", "d"]` and `["a", "f"]`. `NumImages++` and the final `UpdateItem` stay as they are, and so does the early return for a file already in the set. A side benefit is that a null entry no longer throws at `.Length`, since the search compares with `==`.

The third place is the sub selector thread in `MainSelector_ItemSelected`. On a new selection it resets `SubSelector` and moves it under the chosen icon. It only calls `ShowSubSelector` from inside the per-image loop. If `DBGetFilePathsFromTag` returns an empty array, nothing runs. A sub selector that was open for the previous tag then stays open at its old width with no items, now parked under the new icon. I want the worker to check for an empty result first, hide the sub selector on the UI thread through the same `Dispatcher.Invoke` pattern, and return. `HideSubSelector` already stops the show storyboard before starting the hide one, so calling it when nothing is shown is harmless.

I considered treating an empty tag by removing its icon from the main selector. That is the job of the database-change pass, which compares against `DBGetAllTags`. A tag that still exists but has no images should probably stay listed. So I keep the fix to what each of these three places already owns.

The method comment on `UpdateTag` describes the clearing rule, and I have to extend it so it mentions the no-images case and that empty slots are only rewritten when filled. The comment above the slot reuse in `AddTaggedPicture` talks about position 0 specifically. It becomes false and has to be rewritten too.

Callers see the difference only in previews. Emptied slots are refilled in place, stale paths of image-less tags disappear, and an empty tag no longer leaves a blank sub selector open. Indexes returned by `InsertOrUpdateTag`, the toggle button behaviour and the ordering of tags do not change.

A test should pin down four things. `UpdateTag` against an empty database list turns `["x", "y"]` into `["", ""]`. `AddTaggedPicture` fills the first empty slot of a four-slot array. It grows the array only when no slot is empty and the length is below four. Selecting a tag with no images leaves the sub selector hidden.

@@ -66,6 +66,15 @@
                 // The database lookup runs on the worker thread; only element creation and
                 // insertion go through the dispatcher.
                 string[] imagePaths = DatabaseUpdateWorker.DBGetFilePathsFromTag(selectedItem.TagName);
+
+                // A tag whose images have all been removed has nothing to show, so the sub selector
+                // is hidden instead of staying open on the cleared list of the previous tag.
+                if (imagePaths.Length == 0) {
+                    this.Dispatcher.Invoke((ThreadStart)delegate {
+                        HideSubSelector();
+                    });
+                    return;
+                }
 
                 for (int i = 0; i < imagePaths.Length; i++) {
                     // Create the element to insert
@@ -297,7 +306,8 @@
         private void UpdateTag(int i, ref ImageTagIconData data) {
             // data is passed by ref so the caller's array element receives the changes. A preview
             // path no longer in the database is replaced by the first database path not already
-            // shown. If every path is already shown, the slot becomes empty.
+            // shown. If every path is already shown, or the tag has no images left, the slot
+            // becomes empty. A slot that is already empty is only rewritten when it gets filled.
             string[] images = DatabaseUpdateWorker.DBGetFilePathsFromTag(data.TagName);
 
             // First update the number of images
@@ -307,17 +317,18 @@
             for (int j = 0; j < data.ImagePaths.Length; j++) {
                 int index = FindStringInArray(images, data.ImagePaths[j]);
                 if (index == -1) {
-                    // If the loop did not break, this item is not there and we should find an image to fill it
+                    // This item is not there, so look for an image that is not shown yet to fill it
+                    string replacement = String.Empty;
                     for (int k = 0; k < images.Length; k++) {
                         if (FindStringInArray(data.ImagePaths, images[k]) == -1) {
-                            data.ImagePaths[j] = images[k];
-                            MainSelector.UpdateItem(i, data);
+                            replacement = images[k];
                             break;
-                        } else if (k == images.Length - 1) {
-                            // Remove it
-                            data.ImagePaths[j] = String.Empty;
-                            MainSelector.UpdateItem(i, data);
                         }
+                    }
+                    // Without a replacement (also when the tag has no images left) the slot is emptied
+                    if (data.ImagePaths[j] != replacement) {
+                        data.ImagePaths[j] = replacement;
+                        MainSelector.UpdateItem(i, data);
                     }
                 }
             }
@@ -350,18 +361,17 @@
             }
             // We need to add the image to the tag and update the mainselector if we are currently
             // showing this image afterwards
-            if (data.ImagePaths.Length < 4) {
-                // A slot emptied by UpdateTag (String.Empty) at position 0 is reused before the
-                // array grows.
-                if (data.ImagePaths.Length > 0 && data.ImagePaths[0].Length == 0) {
-                    data.ImagePaths[0] = file;
-                } else {
-                    // Add image
-                    string[] newPaths = new string[data.ImagePaths.Length + 1];
-                    data.ImagePaths.CopyTo(newPaths, 0);
-                    newPaths[data.ImagePaths.Length] = file;
-                    data.ImagePaths = newPaths;
-                }
+            // A slot emptied by UpdateTag (String.Empty) is reused wherever it sits, even when
+            // four previews already exist. The array only grows when no slot is empty.
+            int emptySlot = FindStringInArray(data.ImagePaths, String.Empty);
+            if (emptySlot != -1) {
+                data.ImagePaths[emptySlot] = file;
+            } else if (data.ImagePaths.Length < 4) {
+                // Add image
+                string[] newPaths = new string[data.ImagePaths.Length + 1];
+                data.ImagePaths.CopyTo(newPaths, 0);
+                newPaths[data.ImagePaths.Length] = file;
+                data.ImagePaths = newPaths;
             }
             // NumImages counts every tagged image, even though the preview paths stop at four.
             data.NumImages++;
